The login-control entry dialog spells out its New and Edit modes as near-identical twins, both when it sets up the form and when it saves. Each side repeats the same layout steps, the same copying of typed fields and the same success and failure handling, so the few real differences are hard to spot and a fix to one side is easily forgotten on the other. Each shared step should be written once, with only the true differences kept per mode. Users must see the same sizes, stored values, messages and dialog results as today.

The dialog works in two modes, decided by comparing the Action string with the New and Edit names. Both the load handler and the save routine branch on that string, and in both places the two branches are mostly copies of each other. Nothing computes a wrong result today. The cost falls on whoever has to read or change it, because the real differences between the modes are buried in repeated statements.

In the load handler each branch performs the same six steps: hide the content of layoutControlItem3, set the visibility of layoutControlItem8, suspend layout, set the height of panMain, set the height of the form, and resume layout. Only three values vary. Edit shows layoutControlItem8 and uses 240 and 250, while New hides it and uses 230 for both heights. What follows is specific to each mode: Edit calls BindDate and New sets cmb_state to "Y".

In the save routine both branches obtain a LoginControlInfoMod, copy txt_Gateway, txt_IP and cmb_type into it, set ActiveInd, call the DAL and react to a boolean. The three copied assignments are the same on both sides. The success reaction is the same too: show the SAVE message, set DialogResult to OK and close. The failure reaction differs in one respect only, and that is the part most easily missed when reading the two blocks side by side.

That respect is the dialog result. After a failed update the code shows SAVE_N and sets DialogResult to No. After a failed insert it shows SAVE_N and leaves the result alone. In Windows Forms, setting a result other than None on a form opened with ShowDialog ends the modal session, so this is more than bookkeeping. A careless merge that set No in both cases would dismiss the dialog after a failed insert and discard what the user typed. The difference has to survive explicitly.

For the load side I want one private method, ApplyModeLayout, that takes the visibility flag and the two heights. The calls then read as ApplyModeLayout(true, 240, 250) and ApplyModeLayout(false, 230, 230), which puts the whole difference on one line per mode. The order inside the method stays as it is now, with both height assignments between SuspendLayout and ResumeLayout(true), so the layout pass happens at the same point as before.

I considered having that method take only a flag and derive the heights from it. That would hide the numbers in another conditional and bring back the branch I am trying to simplify. I also considered moving BindDate and the "Y" default into it, but those concern data and not layout, and the comment above BindDate about the type selector belongs next to that call. Passing three plain values is enough for two call sites.

For the save side I want CopyEnteredFields to hold the three assignments both modes share. ActiveInd stays out of it, because an insert always writes "Y" while an update writes whatever cmb_state holds. CustCode stays out as well, since only the insert sets it. Keeping those two in their branches makes the rule visible: what the user typed is copied the same way in both modes, and what the mode decides is written where the mode is decided.

Each branch then ends by storing the result of InsertGateWay or UpdateGateWay in a local called saved, and the reaction follows once, after the branches. I keep the mode test in a local called isNew, so the same comparison serves both the choice of branch and the later question of whether a failure sets No. The compiler also helps here: saved has no initial value, so a branch that forgot to assign it would not build.

A helper that received the boolean and did the reporting was the other obvious shape. It would still need to be told about the No result, either through a second parameter or through an extra statement in the update branch after the call. With a single place that reports, falling through to a common tail is simpler and keeps the whole outcome of a save readable in one pass, still inside the same try block.

Take a New entry for "Computer" with address "00-1A-2B-3C-4D-5E" and description "Office". Under the present lines the record gets those two texts, control type "Computer", ActiveInd "Y" and the customer code, then goes to InsertGateWay. If that returns true, SAVE is shown, the result becomes OK and the form closes. Under the new lines the same five values are written in the same order and the same three steps follow. If it returns false, SAVE_N is shown and the result is untouched, both before and after.

Now take an Edit where cmb_state holds "N" and UpdateGateWay returns false. Today ActiveInd becomes "N", SAVE_N is shown and DialogResult is set to No. With the new lines isNew is false, ActiveInd is again "N", the common tail shows SAVE_N, and the inner condition sets No. On load that same Edit gives a panel height of 240 and a form height of 250 with layoutControlItem8 visible, exactly the values the call passes.

A mode string that is neither New nor Edit needs care. Today it matches no branch on load, so no sizes are applied, and on save it falls into the else side and behaves as an update. I keep the load conditions as they are and test for New, not for Edit, when saving, so such a value still takes the update path and still gets No on failure. The dialog's callers pass only the New and Edit names, but I see no reason to alter the fallback.

Exceptions keep their route. If reading cmb_type throws because it has no value, it still throws inside CheckInput, which is called within the same try, so the same catch receives it before any DAL call. One comment does need attention: it says a failed update leaves the form open, which does not fit how a modal form treats a No result. Since I am moving that statement anyway, its comment should claim only what the code does, namely that the update alone sets the result.

A test should pin down the four save outcomes, insert and update each succeeding and failing, checking the message kind and the dialog result, with the failed insert as the most valuable case. It should also check that an insert stores "Y" while an update stores the chosen state. For loading, the two pairs of heights and the visibility of layoutControlItem8 are worth asserting. The constructor and the public members need no change, so the code that opens the dialog carries on as it is.

@@ -56,12 +56,7 @@
             // rows and defaults state to "Y", matching the "Y" that SaveData writes on insert.
             if (Action == FENLARIA.Common.Action.Edit.ToString())
             {
-                layoutControlItem3.ContentVisible = false;
-                layoutControlItem8.ContentVisible = true;
-                this.SuspendLayout();
-                this.panMain.Height = 240;
-                this.Height = 250;
-                this.ResumeLayout(true);
+                ApplyModeLayout(true, 240, 250);
                 // BindDate sets cmb_type from the stored record, but the assignment after the
                 // label block below overwrites it with the constructor's type, so the caller's
                 // value always wins.
@@ -69,12 +64,7 @@
             }
             else if (Action == FENLARIA.Common.Action.New.ToString())
             {
-                layoutControlItem3.ContentVisible = false;
-                layoutControlItem8.ContentVisible = false;
-                this.SuspendLayout();
-                this.panMain.Height = 230;
-                this.Height = 230;
-                this.ResumeLayout(true);
+                ApplyModeLayout(false, 230, 230);
                 cmb_state.Value = "Y";
             }
 
@@ -94,6 +84,20 @@
             }
             cmb_type.Value = ControlType;
             cmb_type.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Hides the type row, shows or hides the state row and sizes the panel and the form; the
+        /// three arguments are all that differs between New and Edit.
+        /// </summary>
+        private void ApplyModeLayout(bool showState, int panelHeight, int formHeight)
+        {
+            layoutControlItem3.ContentVisible = false;
+            layoutControlItem8.ContentVisible = showState;
+            this.SuspendLayout();
+            this.panMain.Height = panelHeight;
+            this.Height = formHeight;
+            this.ResumeLayout(true);
         }
 
         private void BindDate()
@@ -115,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields that New and Edit store alike; ActiveInd and CustCode depend on the
+        /// mode and are set by SaveData.
+        /// </summary>
+        private void CopyEnteredFields(LoginControlInfoMod info)
+        {
+            info.MacAddress = txt_Gateway.Text;
+            info.MacDesctiption = txt_IP.Text;
+            info.ControlType = cmb_type.Value.ToString();
+        }
+
         private void SaveData()
         {
             try
@@ -127,48 +142,42 @@
                 }
 
                 LoginControlInfoMod info;
-                if (Action == FENLARIA.Common.Action.New.ToString())
+                bool saved;
+                bool isNew = Action == FENLARIA.Common.Action.New.ToString();
+                if (isNew)
                 {
                     FENLARIA.BusinessRules.Common.DataCache cache = FENLARIA.BusinessRules.Common.DataCache.GetInstance();
                     // A blank row from DataCache supplies the table shape; only these fields are
                     // filled, and ActiveInd is always "Y" for new entries.
                     info = new LoginControlInfoMod(cache.GetBlankData(new object[] { LoginControlInfoMod._TableName }));
-                    info.MacAddress = txt_Gateway.Text;
-                    info.MacDesctiption = txt_IP.Text;
-                    info.ControlType = cmb_type.Value.ToString();
+                    CopyEnteredFields(info);
                     info.ActiveInd = "Y";
                     info.CustCode = base.UserInfo.CustCode;
-                    if (CLoginControlInfoDAL.InsertGateWay(info.DataSet))
-                    {
-                        this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.Message(SysMessageInfo.SAVE_N, new string[] { string.Empty });
-                    }
+                    saved = CLoginControlInfoDAL.InsertGateWay(info.DataSet);
                 }
                 else
                 {
                     // Edit re-reads the record by PkCode rather than reusing BindDate's copy, then
                     // overwrites the editable fields before UpdateGateWay.
                     info = new LoginControlInfoMod(CLoginControlInfoDAL.Get_GateWay2(PkCode));
-                    info.MacAddress = txt_Gateway.Text;
-                    info.MacDesctiption = txt_IP.Text;
-                    info.ControlType = cmb_type.Value.ToString();
+                    CopyEnteredFields(info);
                     info.ActiveInd = cmb_state.Value.ToString();
-                    if (CLoginControlInfoDAL.UpdateGateWay(info.DataSet, PkCode))
+                    saved = CLoginControlInfoDAL.UpdateGateWay(info.DataSet, PkCode);
+                }
+
+                if (saved)
+                {
+                    this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                else
+                {
+                    this.Message(SysMessageInfo.SAVE_N, new string[] { string.Empty });
+                    // Only a failed update sets DialogResult to No; a failed insert leaves the
+                    // result unchanged.
+                    if (!isNew)
                     {
-                        this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.Message(SysMessageInfo.SAVE_N, new string[] { string.Empty });
-                        // A failed update leaves the form open with DialogResult No; a failed
-                        // insert leaves the result unchanged.
                         this.DialogResult = DialogResult.No;
                     }
                 }
